The rights page can map rights to a single role, but it gives the user no way to choose that role, so role checkboxes in the tree cannot be reached from this control. Add a place above the tree and details to enter a role name. A known role shows its checkboxes, an empty entry turns mapping off, and an unknown name is refused with a message. The role must not change while edits are unsaved. Ticking a checkbox with no node selected must not fail. Pages should be able to replace the new English wording.

The mapping mode is half wired. SetMappings knows what to do with a role name: empty calls DisableMappings, and an existing role calls SetRoleMappings. There is also a handler named m_rolesComboBox_OnChangePostBack, which takes a postback argument as the role. Yet none of the fields is a role selector, and InitRolesCombo, which OnPreRender calls on every request, has an empty body. A user of this control therefore has nothing to operate that leads to SetMappings.

The obvious reading of the leftover names is a combo box filled with all roles. I decide against it, because the only question I know the role manager answers is whether a given name exists, and I do not want to guess at a listing member. A text box fits what SetMappings already accepts: an empty value, a known name, or a name that is not known. If a listing call turns out to be available, the input can become a drop-down later without changing the rest of the flow.

The box uses AutoPostBack, so leaving it after typing submits the page and no extra button is needed. It sits with its caption and a message span in a row of its own, spanning both columns of the first table. The tree and details keep their 50% cells in the row below, and the Save table is not involved.

Order within a postback is what needs the most care. The user may tick some checkboxes and then type another role, so a single request can carry both changes. The role box is rendered above the tree, so its change event probably fires first. If the handler switched roles at once, ticks meant for the old role could be read against the new one. For that reason the TextChanged handler only records the trimmed text in m_requestedRole, and the switch itself happens in OnPreRender.

By then the change events and the click have run, so m_changesExists tells the truth about the request. If it is true, the switch is refused and the user is told to save first. If Save was pressed in the same request, m_saveButton_Click has already cleared the flag, and the new role is applied. The parent's OnPreRender runs before that of its children, so the tree still renders in the chosen mode.

I also disable the box while changes exist. The refusal covers edits that arrive together with a new name, and the disabled box covers every later request until the save. Silently switching would be worse, because I cannot promise that the tree keeps pending edits for one role after being told to show another.

View state is off for the box, like the other children, and that has a trap. A TextBox raises TextChanged when the posted text differs from its current Text. On a fresh instance Text is empty, so clearing the box would raise nothing and mapping mode could never be switched off. An unchanged name would also count as a change on every postback. I avoid both by keeping the mapped role in control state and assigning it to Text in LoadControlState, which runs before posted values are compared.

Take the name Editors, assuming that role exists. At present SetMappings would accept it, but no input here can deliver it. With the new lines the posted Editors differs from the empty Text, m_requestedRole becomes Editors, and SetMappings returns true. The tree gets SetRoleMappings, m_mappedRole becomes Editors, and the box shows it. On the next postback Text is restored to Editors, the posted value matches, and no change event is raised.

Now suppose the user types Editor and no such role exists. Today SetMappings skips both branches and returns nothing, so its caller cannot tell that the name was ignored. It now returns false in that case, and the page shows: The role "Editor" does not exist. The box goes back to Editors, so what it displays always matches what the tree maps. I write the message through InnerText, which encodes it, since it contains what the user typed.

Making the checkboxes reachable exposes another weak spot. The tree's MappingChanged handler reads SelectedNode.ValuePath directly, and a user can probably tick a box before selecting any node. That would be a null reference in the middle of marking the page as changed. With no selected node there is no right for the details to show, so the handler sets the flag and leaves the details alone.

The control state class gains one field for the role. A page rendered before deployment may post back state that lacks it, and binary deserialization can reject a missing field. I mark the field as optional with OptionalField, and treat a null role as empty when loading. The unsaved-changes flag keeps its property and its meaning.

The texts need a source as well. I do not know of resource entries for the caption or the two refusals, so inventing Localization keys would risk a build failure. They become public properties with English defaults, marked localizable, and a page can set them in markup or from its own resources. The caption is only copied to the label in OnPreRender, so values assigned at any earlier point take effect. The existing handler keeps its signature and still passes its argument to SetMappings, which now also records the role.

Two points remain to be checked outside this code. The tree probably remembers its mapping mode between requests, since I only call SetRoleMappings when the role changes; if it does not, the restored role would have to be applied again. The existence check may also ignore case, in which case typing editors would be passed on in that spelling, and it should be confirmed that the tree treats both as the same role.

Tests should pin down the flow through whole requests. A known name switches the tree, clearing the box turns mapping off, and an unknown name leaves the tree and the box at the previous role with the message visible. A tick and a new name in one request must keep the old role and leave Save enabled, while a name submitted together with Save must be applied after saving. A tick with no node selected must enable Save and not throw.

@@ -4,9 +4,13 @@
  * raises MappingChanged, which marks unsaved changes, and edits made in the details are pushed
  * back into the tree's current node. The unsaved-changes flag is kept in control state and decides
  * whether Save is enabled; Save persists the changed rights through the tree and clears the flag.
+ * The role box above both children chooses the role whose checkboxes the tree shows. The mapped
+ * role is kept in control state too, and it cannot be changed while there are unsaved changes.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -26,10 +30,38 @@
     private readonly RightDetailsControl m_rightDetailsControl;
     private readonly RightsMappingTreeControl m_rightsTreeControl;
     private readonly Button m_saveButton;
+    private readonly Label m_roleLabel;
+    private readonly TextBox m_roleTextBox;
+    private readonly HtmlGenericControl m_roleMessage;
     private bool m_changesExists;
+    private string m_mappedRole = string.Empty;
+    private string m_requestedRole;
 
     public RightsMappingControl()
     {
+      RoleCaption = "Role:";
+      UnknownRoleText = "The role \"{0}\" does not exist.";
+      UnsavedChangesText = "Save the changes before choosing another role.";
+
+      m_roleTextBox = new TextBox()
+      {
+        ID = "tbr",
+        AutoPostBack = true,
+        EnableViewState = false
+      };
+      m_roleLabel = new Label()
+      {
+        ID = "lr",
+        AssociatedControlID = m_roleTextBox.ID,
+        EnableViewState = false
+      };
+      m_roleMessage = new HtmlGenericControl("span")
+      {
+        ID = "rm",
+        Visible = false,
+        EnableViewState = false
+      };
+
       m_rightsTreeControl = new RightsMappingTreeControl()
       {
         ID = "rmtc",
@@ -51,6 +83,24 @@
     }
 
     /// <summary>
+    /// Caption shown in front of the role box.
+    /// </summary>
+    [Localizable(true)]
+    public string RoleCaption { get; set; }
+
+    /// <summary>
+    /// Message for a role that does not exist; {0} stands for the entered name.
+    /// </summary>
+    [Localizable(true)]
+    public string UnknownRoleText { get; set; }
+
+    /// <summary>
+    /// Message for an attempt to change the role while there are unsaved changes.
+    /// </summary>
+    [Localizable(true)]
+    public string UnsavedChangesText { get; set; }
+
+    /// <summary>
     /// Treats the postback argument as the role to map; see SetMappings.
     /// </summary>
     protected void m_rolesComboBox_OnChangePostBack(string control, string argument)
@@ -77,7 +127,14 @@
     private void m_rightsTreeControl_MappingChanged(object sender, EventArgs e)
     {
       ChangesExists(true);
-      var right = m_rightsTreeControl.NodeTags[m_rightsTreeControl.SelectedNode.ValuePath] as RightFlavour;
+      var node = m_rightsTreeControl.SelectedNode;
+      if (node == null)
+      {
+        // A checkbox can be changed before any node is selected; the details have nothing to show.
+        return;
+      }
+
+      var right = m_rightsTreeControl.NodeTags[node.ValuePath] as RightFlavour;
       m_rightDetailsControl.SelectedRight = right;
     }
 
@@ -102,11 +159,20 @@
       ChangesExists(true);
     }
 
+    /// <summary>
+    /// Only remembers the entered role. The same postback may also carry edits for the current role
+    /// or a Save, so the switch waits for OnPreRender, when those have been handled.
+    /// </summary>
+    private void m_roleTextBox_TextChanged(object sender, EventArgs e)
+    {
+      m_requestedRole = m_roleTextBox.Text.Trim();
+    }
+
     #endregion
 
     /// <summary>
-    /// Builds two borderless full-width tables: the first splits into equal halves for the tree and
-    /// the details, and the second right-aligns the Save button.
+    /// Builds two borderless full-width tables: the first has the role box above equal halves for
+    /// the tree and the details, and the second right-aligns the Save button.
     /// </summary>
     protected override void CreateChildControls()
     {
@@ -118,7 +184,18 @@
       table.Attributes["cellspacing"] = "0";
       table.Attributes["cellpadding"] = "0";
       var row = new HtmlTableRow();
-      var cell = new HtmlTableCell() { Width = "50%" };
+      var cell = new HtmlTableCell() { ColSpan = 2 };
+
+      cell.Controls.Add(m_roleLabel);
+      cell.Controls.Add(new LiteralControl(" "));
+      cell.Controls.Add(m_roleTextBox);
+      cell.Controls.Add(new LiteralControl(" "));
+      cell.Controls.Add(m_roleMessage);
+      row.Cells.Add(cell);
+      table.Rows.Add(row);
+
+      row = new HtmlTableRow();
+      cell = new HtmlTableCell() { Width = "50%" };
 
       cell.Controls.Add(m_rightsTreeControl);
       row.Cells.Add(cell);
@@ -145,7 +222,7 @@
     }
 
     /// <summary>
-    /// Reads back the Pair from SaveControlState; only the unsaved-changes flag is restored.
+    /// Reads back the Pair from SaveControlState: the unsaved-changes flag and the mapped role.
     /// </summary>
     protected override void LoadControlState(object savedState)
     {
@@ -157,6 +234,10 @@
         if (controlState != null)
         {
           m_changesExists = controlState.ChangesExists;
+          m_mappedRole = controlState.MappedRole ?? string.Empty;
+          // The posted text is compared with this value, so that clearing the box counts as a
+          // change and an untouched name does not.
+          m_roleTextBox.Text = m_mappedRole;
         }
       }
     }
@@ -171,6 +252,7 @@
       m_rightsTreeControl.MappingChanged += m_rightsTreeControl_MappingChanged;
       m_rightDetailsControl.MappingChanged += m_rightDetailsControl_MappingChanged;
       m_saveButton.Click += m_saveButton_Click;
+      m_roleTextBox.TextChanged += m_roleTextBox_TextChanged;
     }
 
     protected override void OnPreRender(EventArgs e)
@@ -179,7 +261,8 @@
 
       m_saveButton.Text = Localization.Save;
 
-      InitRolesCombo();
+      ApplyRequestedRole();
+      InitRoleInput();
       // Reapplied on every request because the button's view state is off, so its Enabled value is
       // not kept between postbacks.
       m_saveButton.Enabled = m_changesExists;
@@ -191,7 +274,8 @@
         base.SaveControlState(),
         new ControlState
           {
-            ChangesExists = m_changesExists
+            ChangesExists = m_changesExists,
+            MappedRole = m_mappedRole
           }
         );
     }
@@ -208,24 +292,68 @@
       }
     }
 
-    private void InitRolesCombo()
-    {
+    /// <summary>
+    /// Shows the role that is really mapped, which also puts it back after a refused entry, and
+    /// locks the box while there are unsaved changes.
+    /// </summary>
+    private void InitRoleInput()
+    {
+      m_roleLabel.Text = RoleCaption;
+      m_roleTextBox.Text = m_mappedRole;
+      m_roleTextBox.Enabled = !m_changesExists;
+    }
+
+    /// <summary>
+    /// Switches to the role entered in this request, or tells the user why it is refused.
+    /// </summary>
+    private void ApplyRequestedRole()
+    {
+      if (m_requestedRole == null || m_requestedRole == m_mappedRole)
+      {
+        return;
+      }
+
+      if (m_changesExists)
+      {
+        ShowRoleMessage(UnsavedChangesText);
+      }
+      else if (!SetMappings(m_requestedRole))
+      {
+        ShowRoleMessage(string.Format(UnknownRoleText, m_requestedRole));
+      }
+    }
+
+    /// <summary>
+    /// InnerText encodes the message, which may contain what the user typed.
+    /// </summary>
+    private void ShowRoleMessage(string message)
+    {
+      m_roleMessage.InnerText = message;
+      m_roleMessage.Visible = true;
     }
 
     /// <summary>
     /// An empty value turns mapping mode off, and a value naming an existing role shows checkboxes
-    /// for that role. A name the role manager does not know leaves the tree unchanged.
-    /// </summary>
-    private void SetMappings(string value)
+    /// for that role. A name the role manager does not know leaves the tree unchanged and returns
+    /// false.
+    /// </summary>
+    private bool SetMappings(string value)
     {
       if (string.IsNullOrEmpty(value))
       {
         m_rightsTreeControl.DisableMappings();
-      }
-      else if (RoleExist(value))
-      {
-        m_rightsTreeControl.SetRoleMappings(value);
-      }
+        m_mappedRole = string.Empty;
+        return true;
+      }
+
+      if (!RoleExist(value))
+      {
+        return false;
+      }
+
+      m_rightsTreeControl.SetRoleMappings(value);
+      m_mappedRole = value;
+      return true;
     }
 
     /// <summary>
@@ -244,7 +372,17 @@
     [Serializable]
     private class ControlState
     {
+      // Optional, so that state posted from a page rendered without this field still loads.
+      [OptionalField]
+      private string m_mappedRole;
+
       public bool ChangesExists { get; set; }
+
+      public string MappedRole
+      {
+        get { return m_mappedRole; }
+        set { m_mappedRole = value; }
+      }
     }
   }
 }
